The perk threshold test checks the number of perks earned for a single nanite gain that yields one perk, and never looks at the stretch between the first two thresholds. Cover gains that earn no perk and several perks, plus that stretch, so a wrong count cannot pass.

PerksFollowTheNaniteThresholds pins the bounds at two nanite counts, 0 and 2200, and then asks PerksEarned about one gain only, from 900 to 2200, expecting 1. That leaves the count barely tested: an implementation that returns 1 whenever nanites rise, or one that merely reports whether any threshold was crossed, satisfies the test. The bounds also jump from the first step straight to the third, so nothing shows that 800, the upper bound at 0, becomes the lower bound once it is passed.

The numbers already asserted give the missing expectations without any new assumption about the formula. The steps are 800, 2129 and 3985. At 900 the bounds should therefore be 800 and 2129, which ties the two existing pairs together. A gain from 0 to 2200 passes both 800 and 2129, so it should earn 2, while a gain from 900 to 2000 passes neither and should earn 0. With the present assertions, a PerksEarned stuck at 1 goes unnoticed; with the new ones it fails on both of these gains.

PerkBounds hands its results back through two out parameters, so each further count would cost another call followed by a tuple built from the shared locals. I prefer a small static helper beside the others, NaniteBounds, that returns the pair, so each expectation is one line and no value from an earlier call can linger in a local. A theory with inline data is the other option, but it would start the game once per row for what is plain arithmetic on one manager.

I keep the inputs clear of the thresholds themselves. Whether landing exactly on 800 counts as reaching it is not settled by the existing assertions, and the rounding remark makes the later steps a poor place to guess. The existing expectations all stay with the same values, and PerkBounds itself is called as before.

@@ -48,6 +48,13 @@
     /// </summary>
     static string scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>The nanite counts of the last perk step passed and of the next one, as one pair.</summary>
+    static (int prev, int next) NaniteBounds(CampaignMgr lm, int nanites) {
+        int prev, next;
+        lm.PerkBounds(nanites, out prev, out next);
+        return (prev, next);
+    }
+
     static float Factor(GameObject main, WorldFactor f) {
         // Each world factor is a keyed float setting, so the factor itself picks the binding.
         return Binder(main).GetInstance<ISetting<float>>(f).val;
@@ -157,16 +164,18 @@
     [Fact]
     public void PerksFollowTheNaniteThresholds() {
         var lm = Levels(StartIn("Mission1"));
-        int prev, next;
         // With no nanites the first perk sits at 800, the lower bound at 0.
-        lm.PerkBounds(0, out prev, out next);
-        Assert.Equal((0, 800), (prev, next));
+        Assert.Equal((0, 800), NaniteBounds(lm, 0));
+        // Once 800 is passed it turns from the upper bound into the lower one.
+        Assert.Equal((800, 2129), NaniteBounds(lm, 900));
         // The comment's bounds are "about" 2128 and 3984: float rounding lifts each later step by one.
-        lm.PerkBounds(2200, out prev, out next);
-        Assert.Equal((2129, 3985), (prev, next));
+        Assert.Equal((2129, 3985), NaniteBounds(lm, 2200));
         // From 900 to 2200 only the 2129 step is crossed, since 900 already lies past 800, so one
         // perk is earned.
         Assert.Equal(1, lm.PerksEarned(900, 2200));
+        // One gain can cross both steps, or stay between them and earn nothing.
+        Assert.Equal(2, lm.PerksEarned(0, 2200));
+        Assert.Equal(0, lm.PerksEarned(900, 2000));
     }
 
     /// <summary>The player flies into the level's exit.</summary>
